When a film/fiber fixture changes shape, the new shape uses whatever size is already stored for it, which need not relate to the sample just described. With the default sizes, going from film to fiber makes the stress constant jump by a factor of about 70. There is also no way to ask the fixture for the cross-sectional area of its current shape. Let callers read that area, and let them change shape so that the new cross-section has the same area as the old one. A plain shape change must keep working exactly as it does now.

The fixture describes one sample in two possible ways, a film with a width and a thickness or a fiber with a diameter. The `IsRectangular` setter changes only the shape: as the header says, it writes the geometry `Type` and the rectangular-or-cylindrical dimension. The sizes of the shape being switched to are whatever was stored before.

This matters because the stress constant depends on the cross-section. For a film it is 0.53316 divided by width times thickness, and for a fiber it is 0.169711 divided by the radius squared. Take the default film, 0.0125 by 0.0001. Its area is 1.25e-6 and its stress constant is 426528. If `IsRectangular` is set to false, the default diameter of 0.00015 comes into force and the constant becomes about 3.017e7. That is roughly 70 times larger, although the caller only said that the sample is round.

The jump is not a mistake in either formula, since each is right for the sizes it receives. What is missing is a way to say that the sample has the same amount of material in cross-section and should now be described as the other shape. A caller who wants that today has to compute the area and the matching size by hand, and has to know which dimension belongs to which shape.

I therefore want two public members. `CrossSectionArea` is a read-only property that returns the area of the active shape. `ChangeShapeKeepingArea` takes the wanted shape, derives the missing size from that area, stores it and then changes the shape. The area is worth exposing separately, because a caller can show it or compare it without changing anything.

I considered making the `IsRectangular` setter keep the area itself, perhaps behind a switch. I reject that because callers of the setter probably rely on the stored sizes staying put, for instance when they set the shape first and the sizes afterwards. Copying or loading a fixture probably also goes through shape and dimension changes, and a hidden resize there would corrupt the copied sizes. A separate method makes the resize something the caller asks for, and the setter keeps its present behavior.

Going from film to fiber has one unknown, so the diameter is twice the square root of the area divided by pi. Going from fiber to film has two unknowns, width and thickness. I keep the stored thickness and compute the width as area divided by thickness. This changes only one size, and it makes a round trip natural: film to fiber leaves width and thickness alone, so returning without touching the diameter gives the old width back within floating-point rounding.

With the default film, the new method stores a diameter of about 0.0012616 and the fiber stress constant comes out at about 426530, against 426528 for the film. In the other direction, the default fiber has an area of about 1.767e-8. With a thickness of 0.0001 the width becomes about 0.0001767, and the stress constant stays near 3.017e7. That width is under twice the thickness, which is an unusual film, but its area is what the caller asked to keep.

The two constants do not agree exactly, because 0.53316 divided by pi is about 0.1697101 while the fiber formula uses 0.169711. The relative difference is about five parts in a million. It is tempting to compute both constants from one area formula, but that would shift every fiber stress constant slightly, and existing results should not move for this. I leave the fiber formula alone and explain the relation in a comment beside it. The film formula can divide by the shared area helper, because inside its non-zero branch the helper returns the same product of width and thickness.

A zero size needs a defined answer. The area helpers use `RheologyGeometry.ValueZero` on the sizes and return `double.NaN` when a needed one is zero. I test the sizes and not the area, because areas here are already as small as 1e-8 and a tolerance meant for lengths could probably mistake a real area for zero. The fiber helper tests the radius, the same quantity that the fiber formula squares.

In `ChangeShapeKeepingArea`, a missing size must not leave the fixture half changed. The method computes the new size first and checks that it is greater than zero, a comparison that NaN also fails. If the check fails, it returns false and has touched neither the sizes nor the shape. This covers a film with zero width or thickness, a fiber with zero diameter, and a fiber whose stored film thickness is zero. Asking for the shape already in force returns true and changes nothing.

On success, the size and the shape are written inside one `Transaction.On(this)`, with the size written first. If a recalculation does run between the two writes, it still uses the old shape with its untouched sizes, and the new shape never appears with its stale size. One thing still has to be checked: how `SetDimension` treats a computed size that falls outside the limits registered for that dimension. The method adds no clamping of its own, because a clamped size would silently break the promise about the area.

Tests should pin the area of the default film at 1.25e-6 and of the default fiber at about 1.767e-8. They should check that the stress constants before and after an area-keeping change agree within a relative tolerance of about 1e-5, in both directions, and that a round trip restores the width within rounding. A zero thickness on a fiber should give false with the shape and width unchanged. Finally, a plain assignment to `IsRectangular` should still leave width, thickness and diameter as they were.

@@ -5,6 +5,8 @@
  * setter writes both, and OnDimensionChanged re-derives Type when that dimension changes directly.
  * CalculateFactors picks the film or fiber routine by the current shape, turns the sizes into
  * stress and strain constants, and records an invalid-geometry reason when a needed size is zero.
+ * Setting IsRectangular leaves every size alone; ChangeShapeKeepingArea also sizes the new
+ * cross-section so that its area matches the old one.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,8 @@
             }
             set
             {
+                // The new shape takes effect with the sizes already stored for it. Use
+                // ChangeShapeKeepingArea to carry the cross-sectional area over.
                 // Returning early when the shape is unchanged avoids rewriting Type and the flag
                 // dimension.
                 if (IsRectangular == value)
@@ -86,6 +90,63 @@
                     base.SetDimension(SolidSample.RectangularOrCylindricalDimension.ScalarId, 1d);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cross-sectional area of the active shape, in the square of the unit of the stored
+        /// sizes. It is NaN when a size that the shape needs is zero.
+        /// </summary>
+        public double CrossSectionArea
+        {
+            get
+            {
+                if (IsRectangular)
+                {
+                    return GetFilmArea(
+                        base.GetDimension(SolidSample.WidthDimension.ScalarId),
+                        base.GetDimension(SolidSample.ThicknessDimension.ScalarId));
+                }
+                return GetFiberArea(base.GetDimension(SolidSample.DiameterDimension.ScalarId));
+            }
+        }
+
+        /// <summary>
+        /// Changes the shape and sizes the new cross-section to the area of the present one. A
+        /// fiber gets a new diameter; a film keeps its stored thickness and gets a new width.
+        /// Returns false, with nothing changed, when a size needed for this is zero.
+        /// </summary>
+        public bool ChangeShapeKeepingArea(bool isRectangular)
+        {
+            if (IsRectangular == isRectangular)
+            {
+                return true;
+            }
+            double area = CrossSectionArea;
+            Guid sizeId;
+            double size;
+            if (isRectangular)
+            {
+                double thickness = base.GetDimension(SolidSample.ThicknessDimension.ScalarId);
+                sizeId = SolidSample.WidthDimension.ScalarId;
+                size = RheologyGeometry.ValueZero(thickness) ? double.NaN : area / thickness;
+            }
+            else
+            {
+                sizeId = SolidSample.DiameterDimension.ScalarId;
+                size = 2d * Math.Sqrt(area / Math.PI);
+            }
+            // NaN fails this comparison too, so a missing size ends here.
+            if (!(size > 0d))
+            {
+                return false;
+            }
+            using (Transaction.On(this))
+            {
+                // The size is written first, so the new shape never appears with its old size.
+                base.SetDimension(sizeId, size);
+                IsRectangular = isRectangular;
+            }
+            return true;
         }
 
         public static Icon Icon
@@ -192,7 +253,7 @@
             // stress constant is 0.53316 / 1.25e-6 = 426528.
             if (!RheologyGeometry.ValueZero(width) && !RheologyGeometry.ValueZero(thickness))
             {
-                stressConstant = 0.53316 / (width * thickness);
+                stressConstant = 0.53316 / GetFilmArea(width, thickness);
             }
             else
             {
@@ -228,6 +289,8 @@
             {
                 // With the default diameter 0.00015, the radius is 7.5e-5 and its square is
                 // 5.625e-9, which gives a stress constant of about 3.017e7.
+                // 0.169711 matches 0.53316 / pi to about five parts in a million, so a fiber and
+                // a film of equal area get almost the same stress constant.
                 stressConstant = 0.169711 / (radius * radius);
             }
             ((SuperValue)factors[RheologyScalarIds.StressConstant]).SetValue(stressConstant);
@@ -237,6 +300,21 @@
             ((SuperValue)factors[RheologyScalarIds.FluidDensityFactor]).SetValue(0d);
             base.InvalidGeometryReason = invalidReason;
             return factors;
+        }
+
+        private static double GetFilmArea(double width, double thickness)
+        {
+            if (RheologyGeometry.ValueZero(width) || RheologyGeometry.ValueZero(thickness))
+            {
+                return double.NaN;
+            }
+            return width * thickness;
+        }
+
+        private static double GetFiberArea(double diameter)
+        {
+            double radius = diameter / 2d;
+            return RheologyGeometry.ValueZero(radius) ? double.NaN : Math.PI * radius * radius;
         }
 
         private void SetDefaults()
